The enemy intensity manager only separates bosses from everything else. Other systems cannot ask it for the coster of a given enemy, though the tension tracker already expects to. They also cannot tell how many minibosses or regular enemies are currently aggressive, or list the costers of one kind. Any music logic that should react to minibosses on their own has nothing to read. The manager should remember whether each enemy is regular, miniboss or boss, and offer per-enemy lookup plus per-kind counts and lists. The boss score must stay exactly as it is.

Today the manager keeps two dictionaries keyed by instance ID. `m_costers` holds every registered coster. `m_boss_costers` holds only the costers created for `eEnemyType.Boss`. In `RegisterEnemyCoster`, a switch on `enemyAgent.EnemyData.EnemyType` picks `BossEnemyCoster`, `MiniBossEnemyCoster` or the default `RegularEnemyCoster`. A local `isBoss` flag then decides whether the coster also goes into the boss map. `BossScore` is the boss map's count times 80, and `EnemiesAggressive` is the size of the full list.

The enemy type is therefore known at registration, and then most of it is thrown away. The miniboss case picks a coster class and then leaves no trace the manager can query. The only thing the boss map gives is a count. There is also no way to go from an `EnemyAgent` to its coster. The tension tracker already calls `EnemyIntensityManager.GetCoster(enemy)` and expects a `RegularEnemyCoster` back, but the class has no such member. That call site cannot work until the manager provides the lookup.

So I want the manager to keep the kind of every enemy it registers and answer three questions: which coster belongs to this agent, how many of a kind are registered, and which costers belong to a kind. I will model the kind as a small public enum nested in the manager with `Regular`, `MiniBoss` and `Boss`. Callers can name it without a new file, and it reads naturally as `EnemyIntensityManager.CosterCategory`.

For storage I considered three options. The first keeps the boss map and adds a miniboss map and a regular map. That triples the bookkeeping, and removal would have to try every map. The second derives the kind from the runtime type of the coster. I do not know how `BossEnemyCoster` and `MiniBossEnemyCoster` relate to each other beyond both being usable as `RegularEnemyCoster`, so an `is` check could misclassify if one probably derives from the other. The third is what I will use: a dictionary from instance ID to category, plus an integer array of counts indexed by the enum value. Removal then takes one lookup to find the category and one decrement. The counts stay O(1), as the old `m_boss_costers.Count` was. That matters because `BossScore` is probably read every frame by the music logic.

Registration gets restructured around this. I pull the type-to-category mapping into a public static `CategoryOf(EnemyAgent)`, so the switch exists once and callers can classify an agent the same way the manager does. The coster switch then runs on the category instead of the raw type, with an explicit `default` that builds the regular coster. This removes the pattern of allocating a `RegularEnemyCoster` up front and replacing it. I also read the instance ID once into a local instead of calling `GetInstanceID()` three times. The order is kept: the early return on a known ID comes first, then `Setup`, then the category bookkeeping, then `PlayerEnemyScoreManager.OnAddedCoster`, then the add to `m_costers`. That is where the boss map used to be filled, so anything the score manager might read during the callback sees the same state as before.

`UnRegisterEnemyCoster(RegularEnemyCoster)` still calls `OnRemoveCoster` first and removes from `m_costers` last. In between, it replaces the unconditional boss-map removal with a `TryGetValue` on the category map. Only when the ID is known does it remove the entry and decrement the matching count. This guard matters. The old `Remove` on a missing key was harmless, but a blind decrement would drive a count negative if someone unregistered a coster twice or unregistered one after level cleanup. The agent overload is untouched and still forwards only when `m_costers` has the ID.

The new lookups sit just before `BossScore`. `GetCoster(EnemyAgent)` does a `TryGetValue` on `m_costers` and returns the coster, or null when the enemy has none. That matches what the tension tracker assigns into a `RegularEnemyCoster` variable. `CountOf(category)` reads the count array. `GetCosters(category)` builds a fresh list from `m_costers`, keeping the pairs whose category matches. This mirrors how `Costers` already hands out a new list rather than a live view, so callers can hold it while Update unregisters entries.

`BossScore` becomes `CountOf(CosterCategory.Boss) * 80f`. The boss count rises and falls exactly where the boss map used to gain and lose entries, so the value is the same in every case. I add `BossesAggressive` and `MiniBossesAggressive` next to `EnemiesAggressive` as convenience reads for the music rules. `EnemiesAggressive` itself stays as it is.

A worked example: three enemies register, one `Boss` and two `MiniBoss`. Under the current lines, `m_boss_costers` has one entry, `BossScore` is 80 and `EnemiesAggressive` is 3. Nothing says two of those three are minibosses, and asking for the coster of the first miniboss agent is impossible. Under the new lines, `BossScore` is still 80 and `EnemiesAggressive` still 3. `CountOf(CosterCategory.MiniBoss)` and `MiniBossesAggressive` are 2, and `GetCosters(CosterCategory.MiniBoss)` returns those two costers. `GetCoster` on the first miniboss agent returns its `MiniBossEnemyCoster`. Once Update finds the boss no longer dangerous and unregisters it, the boss count drops to 0 and `BossScore` goes to 0, just as emptying the boss map did.

A second example covers the duplicate path. The same regular enemy is registered twice and then unregistered twice. The second registration hits the `ContainsKey` early return before any counting, so the regular count is 1, not 2. The first unregistration finds the category and brings the count to 0. The second finds nothing in the category map and leaves the count at 0. It still notifies `PlayerEnemyScoreManager`, as the present code does.

Setup creates the category dictionary and sizes the count array from `System.Enum.GetValues(typeof(CosterCategory)).Length`, so a future category cannot index past the end. I write `System.Enum` and `System.Array` fully qualified, because the file imports `System.Collections.Generic` and `System.Linq` but not `System`, and I do not want a new using to collide with Unity types. Level cleanup clears the category map and zeroes the array with `System.Array.Clear` alongside `m_costers`. It still does not notify the score manager, and its doc comment changes from "both maps" to cover the category map and counts. The file header also needs updating, since it describes the coster type as the only thing picked from the enemy type.

Removing `m_boss_costers` is safe because it is private. The only other reader, `BossScore`, moves to the count array. Nothing outside the class changes signature. `RegisterEnemyCoster`, both `UnRegisterEnemyCoster` overloads, `BossScore`, `EnemiesAggressive`, `Costers`, `LastRelativeEnemyDead` and `LastEnemyDeadStillRelative` all keep their names and behaviour. The death patch that assigns `LastRelativeEnemyDead` is unaffected.

A test should pin down the following:
- `BossScore` equals 80 times the number of live bosses across registration, Update-driven removal and cleanup.
- Minibosses are counted but contribute nothing to `BossScore`.
- A duplicate registration does not double-count.
- Repeated unregistration never makes a count negative.
- `GetCoster` returns the registered instance for a known agent and null for an unknown one.
- After `OnLevelCleanup`, every count is zero and every `GetCosters` list is empty.

@@ -1,6 +1,8 @@
 /*
- * Keeps one coster per enemy agent, keyed by Unity instance ID, and picks the coster type from the
- * enemy's type. Every registration and removal is mirrored into PlayerEnemyScoreManager, so each
+ * Keeps one coster per enemy agent, keyed by Unity instance ID, and picks the coster type and a
+ * category (regular, miniboss or boss) from the enemy's type. Costers can be looked up per enemy and
+ * counted or listed per category. Every registration and removal is mirrored into
+ * PlayerEnemyScoreManager, so each
  * player's score keeper tracks the same set. Each frame, costers whose enemy is no longer
  * dangerous are dropped. Static members expose counts and a short timer after the last relevant
  * enemy death.
@@ -19,13 +21,21 @@
 
 public class EnemyIntensityManager : GameManagers<EnemyIntensityManager>
 { 
+    public enum CosterCategory
+    {
+        Regular,
+        MiniBoss,
+        Boss
+    }
+
     private Dictionary<int, RegularEnemyCoster> m_costers;
+    private Dictionary<int, CosterCategory> m_categories;
+    private int[] m_categoryCounts;
     private static float m_lastEnemyDead;
     private static bool m_FirstenemyDead;
 
     private bool isSetup;
     const bool DEBUG = false;
-    private Dictionary<int, RegularEnemyCoster> m_boss_costers;
 
     protected override void Update()
     {
@@ -48,37 +58,61 @@
     public static void RegisterEnemyCoster(global::Enemies.EnemyAgent enemyAgent)
     {
         // A second registration for the same enemy is ignored, and the existing coster is kept.
-        if (Current.m_costers.ContainsKey(enemyAgent.GetInstanceID()))
+        var instanceID = enemyAgent.GetInstanceID();
+        if (Current.m_costers.ContainsKey(instanceID))
             return;
 
-        var newEnemyCoster = new RegularEnemyCoster();
-        bool isBoss = false;
-        // Enemies of other types keep the regular coster. Only Boss enemies also go into
-        // m_boss_costers, so BossScore adds 80 per registered boss and nothing per miniboss.
-        switch (enemyAgent.EnemyData.EnemyType)
-        {
-            case eEnemyType.Boss:
-                isBoss = true;
-                newEnemyCoster = new BossEnemyCoster(); 
+        var category = CategoryOf(enemyAgent);
+        RegularEnemyCoster newEnemyCoster;
+        // Enemies of other types keep the regular coster. Every enemy is counted under its
+        // category; BossScore adds 80 per registered boss and nothing per miniboss.
+        switch (category)
+        {
+            case CosterCategory.Boss:
+                newEnemyCoster = new BossEnemyCoster();
                 break;
-            case eEnemyType.MiniBoss:
+            case CosterCategory.MiniBoss:
                 newEnemyCoster = new MiniBossEnemyCoster();
                 break;
+            default:
+                newEnemyCoster = new RegularEnemyCoster();
+                break;
         }
         newEnemyCoster.Setup(enemyAgent);
 
-        if (isBoss)
-            Current.m_boss_costers.Add(enemyAgent.GetInstanceID(), newEnemyCoster);
+        Current.m_categories.Add(instanceID, category);
+        Current.m_categoryCounts[(int)category]++;
 
         PlayerEnemyScoreManager.OnAddedCoster(newEnemyCoster);
 
-        Current.m_costers.Add(enemyAgent.GetInstanceID(), newEnemyCoster);
+        Current.m_costers.Add(instanceID, newEnemyCoster);
+    }
+
+    /// <summary>
+    /// Maps the enemy's type to the category it is counted under.
+    /// </summary>
+    public static CosterCategory CategoryOf(global::Enemies.EnemyAgent enemyAgent)
+    {
+        switch (enemyAgent.EnemyData.EnemyType)
+        {
+            case eEnemyType.Boss:
+                return CosterCategory.Boss;
+            case eEnemyType.MiniBoss:
+                return CosterCategory.MiniBoss;
+            default:
+                return CosterCategory.Regular;
+        }
     }
 
     public static void UnRegisterEnemyCoster(RegularEnemyCoster coster)
     {
         PlayerEnemyScoreManager.OnRemoveCoster(coster);
-        Current.m_boss_costers.Remove(coster.instanceID);
+        // Only known costers touch the counts, so a repeated removal cannot drive them negative.
+        if (Current.m_categories.TryGetValue(coster.instanceID, out CosterCategory category))
+        {
+            Current.m_categories.Remove(coster.instanceID);
+            Current.m_categoryCounts[(int)category]--;
+        }
         Current.m_costers.Remove(coster.instanceID);
     }
 
@@ -91,9 +125,38 @@
         }
     }
 
-    public static float BossScore => Current.m_boss_costers.Count * 80f;
+    /// <summary>
+    /// Returns the coster registered for the enemy, or null if the enemy has none.
+    /// </summary>
+    public static RegularEnemyCoster GetCoster(global::Enemies.EnemyAgent enemyAgent)
+    {
+        Current.m_costers.TryGetValue(enemyAgent.GetInstanceID(), out RegularEnemyCoster coster);
+        return coster;
+    }
+
+    public static int CountOf(CosterCategory category) => Current.m_categoryCounts[(int)category];
+
+    /// <summary>
+    /// Returns a new list with the registered costers of the given category.
+    /// </summary>
+    public static List<RegularEnemyCoster> GetCosters(CosterCategory category)
+    {
+        var result = new List<RegularEnemyCoster>();
+        foreach (var pair in Current.m_costers)
+        {
+            if (Current.m_categories.TryGetValue(pair.Key, out CosterCategory pairCategory) && pairCategory == category)
+                result.Add(pair.Value);
+        }
+        return result;
+    }
+
+    public static float BossScore => CountOf(CosterCategory.Boss) * 80f;
 
     public static int EnemiesAggressive => Current.Costers.Count;
+
+    public static int BossesAggressive => CountOf(CosterCategory.Boss);
+
+    public static int MiniBossesAggressive => CountOf(CosterCategory.MiniBoss);
 
     /// <summary>
     /// True for 2 seconds after LastRelativeEnemyDead is set. False until it has been set since the
@@ -115,21 +178,24 @@
 
     protected override void Setup()
     {
-        m_costers       = new Dictionary<int, RegularEnemyCoster>();
-        m_boss_costers  = new Dictionary<int, RegularEnemyCoster>();
+        m_costers        = new Dictionary<int, RegularEnemyCoster>();
+        m_categories     = new Dictionary<int, CosterCategory>();
+        m_categoryCounts = new int[System.Enum.GetValues(typeof(CosterCategory)).Length];
         isSetup         = true;
         BaseSetup();
     }
 
     /// <summary>
-    /// Clears both maps without notifying PlayerEnemyScoreManager. The score keepers clear their
+    /// Clears the coster and category maps and resets the category counts without notifying
+    /// PlayerEnemyScoreManager. The score keepers clear their
     /// own lists in their level cleanup.
     /// </summary>
     protected override void OnLevelCleanup()
     {
         m_FirstenemyDead = false;
         m_costers.Clear();
-        m_boss_costers.Clear();
+        m_categories.Clear();
+        System.Array.Clear(m_categoryCounts, 0, m_categoryCounts.Length);
         DebugLogger.Message("Cleaning up all enemy costers");
 
     }
